The transition fade is timed with scaled game time. If a dialog is shown or hidden while the game is paused with Time.timeScale at 0, the fade never moves and never ends. The finish callback never runs, so the dialog flow locks up. Any other time scale also stretches or shortens the fade. Callers need a way to have the fade run on real time instead. The fade-in and fade-out loops are near copies, so they should share one routine. A zero-length fade should land cleanly on its target rather than producing a broken alpha.

Right now the controller runs two coroutines, FadeIn and FadeOut, and both take their clock from Time.time. Each one records startTime and startAlpha and works out scaledFadeTime from the distance left: fadeTime * (1 - startAlpha) when fading in, fadeTime * startAlpha when fading out. After that it loops. Each frame it yields once, computes step as the elapsed Time.time divided by scaledFadeTime, and lerps the alpha. It stops once startTime + scaledFadeTime is no longer greater than Time.time. After the loop, FadeIn calls onFadeInFinish, and FadeOut deactivates the object and then calls onFadeOutFinish.

The trouble comes from Time.time. It follows Time.timeScale, and when the game is paused with timeScale 0 it does not advance. A `yield return null` still waits one frame whatever the time scale is, so the coroutine does resume every frame. But `Time.time - startTime` stays at 0, step stays at 0, the alpha stays where it began, and `startTime + scaledFadeTime > Time.time` stays true for good. Take fadeTime 0.5 and alpha 0, which is what OnEnable leaves. Show then starts a fade that should take 0.5 seconds, but while the game is paused it never finishes and onFadeInFinish is never called. The dialog canvas controller passes its own callbacks into Show and Hide, so the whole dialog sequence probably stalls behind that callback. A slow-motion scale of 0.5 also turns the same fade into a full second, and that is probably not what anyone expects from a UI transition.

There is a second, smaller defect in the same lines. When scaledFadeTime is 0, the division can come out as 0/0. That happens when the alpha already sits at the target, or when fadeTime is 0. The first case arises when Show is called while already fully opaque. The result of 0/0 is NaN. Mathf.Lerp clamps its third argument with plain comparisons, and NaN passes through them unchanged, so fadeImage ends up with a NaN alpha. Under normal time the elapsed value after a yield is usually positive, so step becomes +Infinity and clamps to 1. Paused time is exactly the case where the elapsed value is 0, so the NaN path and the pause bug arrive together.

I want callers to choose which clock drives the fade, so I am adding a public bool, useUnscaledTime. When it is set, the fade reads Time.unscaledTime, which keeps running in real seconds whatever timeScale is. It defaults to false, so the launcher scene and any other caller that only sets fadeImage and fadeTime keep exactly today's timing. A caller that shows dialogs over a paused game switches it on. I am choosing a flag over simply moving everything to unscaled time. Some scenes may well rely on the transition following game time, and changing the default would quietly change them.

With a second clock in play, the two nearly identical loops become a liability, since each would need the same branch. I am folding the interpolation into one routine, FadeTo, which takes a target alpha and fadeTime. It derives the duration as fadeTime * Mathf.Abs(targetAlpha - startAlpha). With target 1 that equals fadeTime * (1 - startAlpha), because alpha never exceeds 1. With target 0 it equals fadeTime * startAlpha. So the distance-scaled durations described in the existing comment stay the same: from alpha 0.4 with fadeTime 1, fading in takes 0.6 seconds and fading out takes 0.4 seconds. The clock is read through a small CurrentTime helper, so the choice between the two clocks sits in one place.

FadeIn and FadeOut keep their names and their side effects. FadeIn still plays the "Transition" sound first and calls onFadeInFinish at the end. FadeOut still deactivates the object before calling onFadeOutFinish. In between, each drives FadeTo by hand with a MoveNext loop that yields each Current. I considered a plain `yield return FadeTo(...)` and let Unity nest the coroutine. I prefer the manual loop because `fading` holds only the outer enumerator, and Show and Hide stop that one with StopCoroutine. If the inner enumerator is advanced only by the outer, stopping the outer certainly stops the inner. The rule that only one fade runs at a time then cannot depend on how the engine treats nested coroutines.

The loop itself keeps its shape. It yields first, then computes elapsed from the chosen clock, then lerps, and it continues while elapsed < scaledFadeTime. That condition is the old `startTime + scaledFadeTime > Time.time` written around a single elapsed value read once per frame. Mathf.Lerp still clamps the step, so a late final frame lands exactly on the target, and I am widening that comment from "1" to "the target" since the routine now serves both directions. For the zero case I use a step of 1 whenever scaledFadeTime is not positive. The alpha then snaps to the target on the first frame and the loop exits, because elapsed < 0 is false. A negative fadeTime, which has no sensible meaning, now also jumps to the target. Before, it divided by a negative duration, clamped to 0, and left the alpha untouched while still reporting the fade as finished.

Here is the paused case again under the new code. Take fadeTime 0.5, alpha 0, timeScale 0 and useUnscaledTime true. Each frame, elapsed grows by the real frame time. After roughly 0.25 real seconds the alpha is about 0.5, and after 0.5 seconds the loop exits at alpha 1 and onFadeInFinish runs. With useUnscaledTime left false, behaviour matches today in every case except the zero-length and negative-length ones. There, a Show while already opaque now ends on alpha 1 instead of possibly NaN, and the callback runs on the next frame as before.

Nothing else about the contract moves. Show still activates the object and restarts the fade. Hide still does nothing, and calls nothing, while the object is inactive. OnEnable still resets alpha to 0. The header comment has to mention the new clock choice, because it currently says fades run over fadeTime seconds without saying which seconds. The field itself gets a short comment that explains what turning it on buys.

A test should pin down several things. With timeScale 0 and useUnscaledTime true, Show reaches alpha 1 and invokes its callback after about fadeTime of real time. With the flag false and timeScale 1, timings match the distance-scaled durations above. Calling Show while already at alpha 1 leaves the alpha at exactly 1 rather than NaN. Hide interrupting a fade-in at alpha 0.4 takes 0.4 * fadeTime, then deactivates the object and runs onFadeOutFinish.

One thing I still have to check is whether any scene already sets timeScale to 0 around its dialogs. If one does, that scene should turn the flag on, since the default deliberately leaves its current behaviour unchanged.

@@ -3,7 +3,8 @@
  * action when each fade ends. Only one fade runs at a time: Show and Hide stop the coroutine kept
  * in fading before starting another, and each fade continues from the current alpha. OnEnable
  * resets alpha to 0, so fading in after deactivation starts from transparent. FadeOut deactivates
- * the object before running its action.
+ * the object before running its action. Fades are timed with scaled game time, so they stall
+ * while Time.timeScale is 0, unless useUnscaledTime is set to time them in real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public Image fadeImage;
     public float fadeTime;
+    // When true, fades are timed with Time.unscaledTime, so they still run while the game is
+    // paused with Time.timeScale at 0 and are not slowed or sped up by other time scales.
+    public bool useUnscaledTime;
 
     private UnityAction onFadeInFinish;
     private UnityAction onFadeOutFinish;
@@ -61,21 +65,13 @@
     private IEnumerator FadeIn(float fadeTime)
     {
         AudioManager.Instance.Play("Transition", 1);
-        float startTime = Time.time;
-        float startAlpha = fadeImage.color.a;
         // Duration scales with the distance left: with fadeTime 1 and alpha 0.4 after an
         // interrupted fade-out, this fade takes 0.6 seconds.
-        float scaledFadeTime = fadeTime * (1 - startAlpha);
-        do
+        IEnumerator fade = FadeTo(1, fadeTime);
+        while (fade.MoveNext())
         {
-            yield return null;
-            float step = ((Time.time - startTime) / scaledFadeTime);
-            Color fadeColor = fadeImage.color;
-            // Mathf.Lerp clamps step to 0..1, so a late final frame lands exactly on 1.
-            fadeColor.a = Mathf.Lerp(startAlpha, 1, step);
-            fadeImage.color = fadeColor;
+            yield return fade.Current;
         }
-        while (startTime + scaledFadeTime > Time.time);
 
         if (onFadeInFinish != null)
         {
@@ -85,18 +81,12 @@
 
     private IEnumerator FadeOut(float fadeTime)
     {
-        float startTime = Time.time;
-        float startAlpha = fadeImage.color.a;
-        float scaledFadeTime = fadeTime * startAlpha;
-        do
+        // From alpha 0.4 with fadeTime 1 this fade takes 0.4 seconds.
+        IEnumerator fade = FadeTo(0, fadeTime);
+        while (fade.MoveNext())
         {
-            yield return null;
-            float step = ((Time.time - startTime) / scaledFadeTime);
-            Color fadeColor = fadeImage.color;
-            fadeColor.a = Mathf.Lerp(startAlpha, 0, step);
-            fadeImage.color = fadeColor;
+            yield return fade.Current;
         }
-        while (startTime + scaledFadeTime > Time.time);
 
         gameObject.SetActive(false);
 
@@ -105,4 +95,32 @@
             onFadeOutFinish();
         }
     }
+
+    // Moves the image alpha from its current value to targetAlpha. FadeIn and FadeOut drive
+    // this enumerator themselves, so stopping the coroutine kept in fading also stops it.
+    private IEnumerator FadeTo(float targetAlpha, float fadeTime)
+    {
+        float startTime = CurrentTime();
+        float startAlpha = fadeImage.color.a;
+        float scaledFadeTime = fadeTime * Mathf.Abs(targetAlpha - startAlpha);
+        float elapsed;
+        do
+        {
+            yield return null;
+            elapsed = CurrentTime() - startTime;
+            // With nothing left to fade, or no time given, jump straight to the target instead
+            // of dividing by zero.
+            float step = scaledFadeTime > 0 ? elapsed / scaledFadeTime : 1;
+            Color fadeColor = fadeImage.color;
+            // Mathf.Lerp clamps step to 0..1, so a late final frame lands exactly on the target.
+            fadeColor.a = Mathf.Lerp(startAlpha, targetAlpha, step);
+            fadeImage.color = fadeColor;
+        }
+        while (elapsed < scaledFadeTime);
+    }
+
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
